The title bar gets a "*" as soon as the loaded formations are modified, but nothing else acts on it. Choosing Open and picking another file, or closing the window through Exit or the window's close box, silently throws the edits away. Before either of these discards unsaved changes, the window should ask whether to save them first, not save them, or stay where it is. Reloading after an ordinary Save, and opening a file from code, should go on working without any question.

The window already knows when the loaded file has been modified. The Modified event of the current Groupformations is wired to groupformations_Modified, which only appends "*" to the title. No state is kept that other code can act on, and neither openToolStripMenuItem_Click nor exitToolStripMenuItem_Click looks at it. Open goes straight to the file dialog and OpenFile, which replaces groupformations with a freshly loaded instance. Exit calls Close. Either way, whatever the editor changed in memory is lost without a word, and the "*" is only a hint after the fact.

I want a plain bool, hasUnsavedChanges, next to the other fields. It is set in groupformations_Modified and cleared in OpenFile right after groupformations is assigned the newly loaded instance. That is also where the title is rewritten without the "*", so the flag and the title agree. A load that LoadFromFile rejects returns before that point, so the old file keeps both its flag and its asterisk, which is correct because its edits are still unsaved. I could read this.Text.EndsWith("*") instead of keeping a field, but that would tie a decision about losing data to the wording of the caption, so a field is cleaner.

The question has to live in the menu handlers and not in OpenFile. saveToolStripMenuItem_Click calls OpenFile(groupformations.Filepath) to reload what it just wrote, and a prompt there would be nonsense. The tests also call OpenFile directly to load files with no user in the loop, and a message box there would block forever. So openToolStripMenuItem_Click asks first and returns before touching the dialog if the user cancels. For closing, I override OnFormClosing rather than guarding exitToolStripMenuItem_Click, because the close box bypasses the menu while Exit's Close passes through FormClosing anyway. I only ask when CloseReason is UserClosing, so that a system shutdown or an application exit call is not held up by a dialog.

The question itself is one helper, ConfirmUnsavedChanges(caption), which offers Yes, No and Cancel. Yes saves and goes on, No goes on without saving, and Cancel returns false so the caller stops. Saving needs the same choice of list as the Save menu item: the editor's InstanceOfFormationsList if the editor is shown, otherwise groupformations.FormationsList. So I move that choice into SaveEditedList, which both the helper and saveToolStripMenuItem_Click call, and it clears the flag. The Save menu item still reloads afterwards, so its doc comment stays true. If there are no unsaved changes, or no file has been loaded at all (groupformations null), the helper returns true without showing anything.

Take two cases. A file is open, the editor is shown, and a formation is changed, so Modified fires. Today, Exit closes the window and the change is gone. With the new lines, hasUnsavedChanges is true and Exit raises FormClosing with UserClosing. The user is asked "Save the changes to groupformations.bin?". Yes writes the editor's list and the window closes, No closes without writing, and Cancel sets e.Cancel so the window stays. In the second case the same file is saved first through the menu. SaveEditedList clears the flag, OpenFile clears it again after the reload, and a later Open goes straight to the dialog exactly as today.

On errors, Save can throw, and the Save menu item does not catch that today. Saving from the prompt behaves the same way. I keep it consistent rather than inventing a separate error path, and a failed save from the prompt then does not go on to discard anything. I also leave the stale Modified subscriptions on earlier Groupformations instances alone. They already affect the title today, and changing that is outside this feature.

Nothing a caller sees changes. OpenFile keeps its signature and loads without prompting. Constructing the form and disposing it without showing it never raises FormClosing, so code that only creates the form and calls OpenFile is unaffected. The title text, the settings written, and the progress handlers all stay as they are.

A test should pin down the flag around OpenFile. After opening a file, raising a modification, and opening a file again through OpenFile, no dialog should appear and the title should carry no "*". A failed OpenFile on a bad path should leave the "*" in place. The dialog paths themselves are interactive and are better checked by hand: Cancel on Open keeps the current file, Cancel on close keeps the window, and Yes writes the edited list before leaving.

@@ -12,6 +12,7 @@
     {
         private Groupformations groupformations;
         private FormationsListEditorControl formationsListEditorControl;
+        private bool hasUnsavedChanges;
 
         public FormationsExtractorForm()
         {
@@ -20,9 +21,12 @@
 
         /// <summary>
         /// Starts at the last opened file or, when there is none, in the game's directory.
+        /// Unsaved changes to the loaded file are asked about first.
         /// </summary>
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ConfirmUnsavedChanges("Open"))
+                return;
             string lastFilepath = Properties.Settings.Default.Filepath;
             if (string.IsNullOrEmpty(lastFilepath))
                 openFileDialog.InitialDirectory = IOFunctions.GetEmpireTotalWarDirectory();
@@ -59,6 +63,7 @@
                 return;
             }
             groupformations = loadedGroupformations;
+            hasUnsavedChanges = false;
             Properties.Settings.Default.Filepath = filepath;
             Properties.Settings.Default.Save();
 
@@ -76,11 +81,44 @@
         /// </summary>
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            SaveEditedList();
+            OpenFile(groupformations.Filepath);
+        }
+
+        private void SaveEditedList()
+        {
             if (formationsListEditorControl != null)
                 groupformations.Save(formationsListEditorControl.InstanceOfFormationsList);
             else
                 groupformations.Save(groupformations.FormationsList);
-            OpenFile(groupformations.Filepath);
+            hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Asks whether to save unsaved changes before they are thrown away. False means the
+        /// user cancelled and nothing may be discarded.
+        /// </summary>
+        private bool ConfirmUnsavedChanges(string caption)
+        {
+            if (!hasUnsavedChanges || groupformations == null)
+                return true;
+            DialogResult result = MessageBox.Show(this, "Save the changes to " + Path.GetFileName(groupformations.Filepath) + "?",
+                caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (result == DialogResult.Cancel)
+                return false;
+            if (result == DialogResult.Yes)
+                SaveEditedList();
+            return true;
+        }
+
+        /// <summary>
+        /// Closing by the user, from the window or from Exit, asks about unsaved changes first.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmUnsavedChanges("Exit"))
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
@@ -148,6 +186,7 @@
 
         private void groupformations_Modified(object sender, EventArgs e)
         {
+            hasUnsavedChanges = true;
             if (!this.Text.EndsWith("*"))
                 this.Text += "*";
         }
